Several helpers in StringExtensions grow their results by string concatenation inside a per-character or per-value loop, so every step copies everything built so far and the work grows with the square of the input length. NormalizeWords is the worst case. Enum formatting runs names through it, and each inserted space copies the whole string again. The hex encoder and decoder, both Join overloads, Titleize and the mod-10 check digit also do avoidable copying or allocation on every call. These should run in time proportional to their input. Every result and every exception must stay exactly as it is.

The common pattern here is a local string that grows with += inside a loop. Strings are immutable, so each += allocates a new string and copies the old contents into it. For an input of n characters that is roughly n²/2 character copies. For a short enum name this costs little in absolute terms, but it sits on a path that runs over and over.

NormalizeWords shows the pattern most clearly. It appends each character with retVal += c.ToString(), which allocates a one-character string and then a concatenated copy. When the character just appended is lowercase, retVal.Length > 2, and retVal[retVal.Length - 2] is uppercase, it calls retVal.Insert(retVal.Length - 2, " "), which copies the whole string once more. The file header says enum formatting uses this to space out names, so it is the hottest caller in the file. I want a single StringBuilder and no per-character string allocations.

Insert is the awkward part of NormalizeWords, because it puts the space before the character already written. StringBuilder.Insert near the end of the buffer would work, but the same effect needs no shifting at all. I run the test before appending c. If c is lowercase, the builder holds more than one character, and its last character is uppercase, I overwrite that last slot with a space, append the saved uppercase letter, and then append c. The old check ran after the append with Length > 2 and looked at index Length - 2. Before the append that becomes Length > 1 and index Length - 1, the same character under the same condition. Spaces inserted earlier stay in the builder just as they stayed in retVal, so later checks see the same text as before.

Tracing "HTTPServer" under the old code: H, T, T, P and S are appended with no match. When 'e' arrives, retVal is "HTTPSe", its length 6 is above 2, and index 4 is 'S', so the space goes in at index 4, giving "HTTP Se". The rest ends as "HTTP Server". In the new code, when 'e' arrives the builder holds "HTTPS", its length 5 is above 1, and the last character 'S' is uppercase. So 'S' becomes a space, 'S' is appended again, then 'e', giving "HTTP Se" and finally "HTTP Server". For "Ab" both versions leave the text alone: the old length after the append is 2, which is not above 2, and the new length before the append is 1, which is not above 1. A null input still throws NullReferenceException, now from s.Length in the builder's capacity argument rather than from the loop bound. The builder starts at s.Length and grows if spaces push past it.

EncodeInvisableToHex has the same shape. It builds sb as a string and adds either c.ToString() or "[" + hex + "]" per character. I switch to a StringBuilder sized to the input, append plain characters directly, and write an escape as '[', then ((int)c).ToString("x02"), then ']'. The format string and the condition (c < 32 || c > 127 || c == '[' || c == ']') stay as they are, so a tab still becomes "[09]" and a '[' still becomes "[5b]". A null str still throws NullReferenceException, now from str.Length.

DecodeHexToInvisable has two growing strings, sb and hex. People usually think of hex as short, but it isn't bounded. An unclosed '[' followed by a long run of text appends every following character to hex with +=, so this is quadratic too. I make both of them StringBuilders. Each old test hex != "" becomes hex.Length != 0. This is exact because hex is only ever empty or starts with '['. hex.Substring(1) becomes hex.ToString(1, hex.Length - 1), and hex = "[" becomes hex.Clear().Append('['). The TryParse call, its NumberStyles.HexNumber and invariant culture, the (char)code cast, and the fallback that writes the group back with "]" all stay the same. The final return still flushes any unclosed group. For "a[5b" the old code returns "a" + "[5b", and the new code appends the builder holding "[5b" to "a", which is the same "a[5b".

The two Join overloads build result with += as well. For the int version I keep v.ToString() so the formatting stays exactly as it is now, rather than relying on StringBuilder.Append(int). I replace result != "" with result.Length != 0. For ints that is exact, because every int renders non-empty, as the existing comment says. For the string version only non-empty values are appended, so after the first value is appended the builder is non-empty exactly when the old string was. A null separator appended through Append adds nothing, just as += null did. A null values array still throws from the foreach.

In the predicate overload, Titleize builds a new 33-element separator array and fills it in a loop on every call. The table never changes, and Split only reads it. So I build it once into a private static readonly field through a small builder method, and move the comment about characters 0 through 32 onto the field. The per-word AppendFormat("{0}{1}", ...) makes the builder parse a format string and box the char for every word. I replace it with two Append calls: the uppercased first character, then Substring(1).ToLowerInvariant(). I leave the lowercase step on the string rather than lowering character by character, because string-level invariant casing and char-level casing can differ for surrogate pairs, and the output has to stay identical. The builder gets str.Length as its capacity. Words are rejoined with single spaces and invariant casing keeps their lengths, so the output never exceeds the input.

CalcMod10CheckDigit calls str.Reverse(), which through LINQ buffers the characters into an array before yielding them. Then it calls Int32.Parse(ch.ToString()), which allocates a string and runs the full number parser for each digit. I walk the string by index from str.Length - 1 down to 0. This gives the same right-to-left order and leaves count and the doubling rule untouched. For '0' through '9' I take ch - '0' directly. Any other character still goes to Int32.Parse(ch.ToString()), so whatever that call did before it still does, including throwing FormatException with the same message. I chose this fallback over an explicit throw so that the exception text cannot change. The existing comment about digits read from the right needs rewording to mention the fallback, and I reword it. For "7992739871" the sum is still 67, 67 % 10 is 7, and the result is still "3".

I considered a smaller fix for NormalizeWords alone, because it is the caller named in the header. The encoder and decoder have exactly the same quadratic shape, though, and the header says they are meant to be used as a pair, probably on whole payloads, which are much longer than enum names. Leaving them as they are would keep the worst inputs slow. I also considered rewriting ToLines and Split<T>. Both already use String.Split, which is linear, so they don't need this work.

After this change, StringBuilder is used in six more places. System.Text is already imported for Titleize, so no new using is needed. System.Linq stays imported, because nothing here removes anything just for looking unused. Every public signature stays the same, and no caller has to change.

A test should pin down NormalizeWords for "FooBar", "HTTPServer", "Ab", "ABc" (which gives "A Bc") and an all-lowercase word. It should round-trip a string containing control characters, brackets and characters above 127 through the encoder and decoder, and check that "a[5b" and "[zz]" decode to themselves. It should check Join("-", 1, 2, 3), Join(", ", "a", "", "b") and a null string value. For the check digit it should cover "7992739871" giving "3" and a non-digit input still throwing FormatException. Comparing the new output with the old on random strings would catch any drift in these edge rules.

@@ -102,21 +102,29 @@
             });
         }
 
-        /// <param name="ShouldTitleizePredicate">Determines if a word should be titleized.</param>
-        public static string Titleize(this string str, Func<string, bool> ShouldTitleizePredicate)
-        {
-            // The separators are characters 0 through 32, every ASCII control character plus
-            // space, so tabs and newlines also split words and any run of them becomes one space
-            // in the output.
+        // The separators are characters 0 through 32, every ASCII control character plus space,
+        // so tabs and newlines also split words and any run of them becomes one space in the
+        // output. The table never changes and Split only reads it, so it is built once.
+        private static readonly char[] TitleizeSeparators = BuildTitleizeSeparators();
+
+        private static char[] BuildTitleizeSeparators()
+        {
             var chars = new char[33];
             for (int cnt = 0; cnt < chars.Length; cnt++)
                 chars[cnt] = (char)cnt;
-
-            var words = str.Split(chars, StringSplitOptions.RemoveEmptyEntries);
+            return chars;
+        }
+
+        /// <param name="ShouldTitleizePredicate">Determines if a word should be titleized.</param>
+        public static string Titleize(this string str, Func<string, bool> ShouldTitleizePredicate)
+        {
+            var words = str.Split(TitleizeSeparators, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
                 return string.Empty;
 
-            var sb = new StringBuilder();
+            // Words are rejoined with single spaces and invariant casing keeps lengths, so the
+            // result never exceeds the input length.
+            var sb = new StringBuilder(str.Length);
             for (int cnt = 0; cnt < words.Length; cnt++)
             {
                 if (cnt != 0)
@@ -127,7 +135,9 @@
                 // becomes "Hello World".
                 if ((cnt == 0) || (ShouldTitleizePredicate?.Invoke(words[cnt]) ?? true))
                 {
-                    sb.AppendFormat("{0}{1}", Char.ToUpperInvariant(words[cnt][0]), words[cnt].Substring(1).ToLowerInvariant());
+                    // Appending the pieces directly avoids parsing a format string for every word.
+                    sb.Append(Char.ToUpperInvariant(words[cnt][0]));
+                    sb.Append(words[cnt].Substring(1).ToLowerInvariant());
                 }
                 else
                 {
@@ -140,20 +150,27 @@
 
         public static string NormalizeWords(this string s)
         {
-            var retVal = string.Empty;
+            // Enum formatting runs every name through here, so the result is built in one buffer
+            // instead of copying the whole string for each character and each inserted space.
+            var sb = new StringBuilder(s.Length);
             for (int i = 0; i < s.Length; i++)
             {
                 var c = s[i];
-                retVal += c.ToString();
 
                 // When a lowercase letter follows an uppercase one, a space goes before that
                 // uppercase letter: "FooBar" becomes "Foo Bar" and "HTTPServer" becomes "HTTP
                 // Server". The length check keeps a lowercase second letter from putting a space
-                // before the first.
-                if (Char.IsLower(c) && retVal.Length > 2 && Char.IsUpper(retVal[retVal.Length - 2]))
-                    retVal = retVal.Insert(retVal.Length - 2, " ");
-            }
-            return retVal;
+                // before the first. The uppercase letter moves one place right and the space takes
+                // its slot, so nothing before it has to shift.
+                if (Char.IsLower(c) && sb.Length > 1 && Char.IsUpper(sb[sb.Length - 1]))
+                {
+                    var upper = sb[sb.Length - 1];
+                    sb[sb.Length - 1] = ' ';
+                    sb.Append(upper);
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
 
@@ -213,35 +230,35 @@
 
         public static string Join(string separator, params int[] values)
         {
-            var result = "";
+            var result = new StringBuilder();
             foreach (var v in values)
             {
                 // Every int renders non-empty, so a separator goes between each pair: Join("-", 1,
                 // 2, 3) gives "1-2-3".
-                if (result != "")
-                    result += separator;
-
-                result += v.ToString();
-            }
-            return result;
+                if (result.Length != 0)
+                    result.Append(separator);
+
+                result.Append(v.ToString());
+            }
+            return result.ToString();
         }
 
         public static string Join(string separator, params string[] values)
         {
-            var result = "";
+            var result = new StringBuilder();
             foreach (var v in values)
             {
                 // Null or empty values are dropped with no separator: Join(", ", "a", "", "b")
                 // gives "a, b".
                 if (!string.IsNullOrEmpty(v))
                 {
-                    if (result != "")
-                        result += separator;
-
-                    result += v;
-                }
-            }
-            return result;
+                    if (result.Length != 0)
+                        result.Append(separator);
+
+                    result.Append(v);
+                }
+            }
+            return result.ToString();
         }
 
 
@@ -251,59 +268,63 @@
         /// </summary>
         public static string EncodeInvisableToHex(this string str)
         {
-            var sb = "";
+            // Plain characters usually dominate, so the builder starts at the input length and
+            // grows only when escapes are written.
+            var sb = new StringBuilder(str.Length);
             foreach (var c in str)
             {
                 // Characters below 32 or above 127, and "[" and "]", become "[xx]" in lowercase
                 // hex, e.g. tab becomes "[09]"; codes above 255 produce more digits.
                 if ((c < 32 || c > 127 || c == '[' || c == ']'))
                 {
-                    sb += "[" + ((int)c).ToString("x02") + "]";
+                    sb.Append('[').Append(((int)c).ToString("x02")).Append(']');
                 }
                 else
                 {
-                    sb += c.ToString();
-                }
-            }
-            return sb;
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
         public static string DecodeHexToInvisable(this string str)
         {
-            var sb = "";
-            var hex = "";
+            // Both the output and the pending group grow in place; an unclosed "[" followed by a
+            // long run of text would otherwise be copied once per character.
+            var sb = new StringBuilder(str.Length);
+            var hex = new StringBuilder();
             foreach (var c in str)
             {
                 // A new "[" first writes any partial "[..." collected so far as plain text, then
                 // starts a fresh group.
                 if (c == '[')
                 {
-                    sb += hex;
-                    hex = "[";
-                }
-                else if (c == ']' && hex != "")
+                    sb.Append(hex);
+                    hex.Clear().Append('[');
+                }
+                else if (c == ']' && hex.Length != 0)
                 {
                     // Text between the brackets that is not valid hex is kept as written.
                     int code;
                     // "[09]" becomes a tab and "[5b]" becomes "[", reversing the encoder's
                     // escaping.
-                    if (Int32.TryParse(hex.Substring(1), System.Globalization.NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
-                        sb += ((char)code).ToString();
+                    if (Int32.TryParse(hex.ToString(1, hex.Length - 1), System.Globalization.NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
+                        sb.Append((char)code);
                     else
-                        sb += hex + "]";
-                    hex = "";
-                }
-                else if (hex != "")
-                {
-                    hex += c.ToString();
+                        sb.Append(hex).Append(']');
+                    hex.Clear();
+                }
+                else if (hex.Length != 0)
+                {
+                    hex.Append(c);
                 }
                 else
                 {
-                    sb += c.ToString();
+                    sb.Append(c);
                 }
             }
             // An unclosed "[" group at the end is appended as written.
-            return sb + hex;
+            return sb.Append(hex).ToString();
         }
 
 
@@ -312,14 +333,14 @@
             if (string.IsNullOrEmpty(str))
                 return "";
 
-            // Digits are read from the right; any non-digit character makes Int32.Parse throw
-            // FormatException.
-            var reversed = str.Reverse();
+            // Digits are read from the right by index. 0 to 9 convert directly; any other
+            // character still goes through Int32.Parse, which throws FormatException as before.
             var sum = 0;
             var count = 0;
-            foreach (var ch in reversed)
-            {
-                int val = Int32.Parse(ch.ToString());
+            for (int i = str.Length - 1; i >= 0; i--)
+            {
+                var ch = str[i];
+                int val = (ch >= '0' && ch <= '9') ? ch - '0' : Int32.Parse(ch.ToString());
 
                 // The rightmost digit and every second one after it are doubled; a doubled value
                 // of 10 or more adds its two digits, so 8 gives 16, which adds 7.
